The chat screen's send flow misbehaves on slow or failing networks. Tapping Send twice quickly can post the same text twice. A message that fails to send is wiped from the input and has to be retyped. Text typed or picked while a send is still running is lost, and it can even show up as the sent copy. A reload started by a send can clear the busy indicator while another reload is still running. I want one send at a time, failed text kept in the input, overlapping reloads settled into one final reload, and a busy indicator that stays on until all work is done.

Today `SendMessageClicked` is an `async void` method that sets `IsBusy`, sends, and then, on any non-empty response, adds a local copy, calls `RefreshChat()` without awaiting it, clears `EnteredMessage`, and sets `IsBusy` back to false. Nothing stops a second invocation while the first is suspended at `await GrassrootsRestClient.SendTextMessage(request)`. The command is a plain `new Command(() => SendMessageClicked())` with no can-execute predicate, so the button stays live the whole time.

The method also reads `EnteredMessage` three times: for the empty check, to build the `ChatMessageRequest`, and again after the await to build the local `TextMessage`. Between those reads the user can type, or choose a predefined message, which sets `EnteredMessage` directly. The local copy then shows text that was never sent. The unconditional `EnteredMessage = ""` at the end then discards that newer text. The existing comment says outright that the input is cleared after failures too, so a failed message must be retyped.

Busy handling is a single boolean shared by two unrelated flows. `RefreshChat` sets `IsBusy = true` and later false. The send method fires that refresh without awaiting it and, still inside its own synchronous continuation, sets `IsBusy = false`. In practice the spinner turns off right after the local copy appears, while the reload is still fetching. Two refreshes can also overlap, for example from the refresh button and a send. The first to finish clears the flag for both, and whichever fetch completes last decides what the list shows, even if it was started first.

I want three behaviours. First, one send at a time, with the button visibly disabled. Second, the input keeps failed text and keeps anything entered during a send. Third, reloads are serialized so that the list on screen is never older than the most recent reload request. I also want a busy indicator that reflects all running work.

For the single-send rule I keep the concrete `Command` in a readonly field and give it a can-execute predicate, `() => !_isSending`. A small `SetSending` helper flips the flag and calls `ChangeCanExecute()`, so bound buttons grey out. The public `SendMessageCommand` property keeps its `ICommand` type and simply returns that field, so the view's binding and the two callers that construct the view model are unaffected. Inside the send method I also return early when `_isSending` is already true. That covers any trigger that might ignore the can-execute state.

The text problem goes away once I capture `EnteredMessage` once, into a local `messageText`, before anything else. That local feeds the empty check, the request, and the local copy. After a successful send I clear the input only if it still equals `messageText`. Anything typed or picked in the meantime survives. On failure the input is left alone, so the user can tap Send again to retry. The zero-length check and its "Please enter a message" toast stay as they are. Whitespace-only text is still sent, and the comment that says so remains true.

For reloads I considered disabling the refresh button the way I disable send. But that would not help the send-triggered reload. A reload that is already running when a send succeeds may have fetched before the server stored the new message. The better shape is coalescing. `RefreshChatAsync` returns immediately and sets `_refreshPending` when `_isRefreshing` is true. The running reload loops while that flag is set and clears it at the top of each pass. Any number of overlapping requests become exactly one extra fetch, and the last fetch always starts after the last request. A failed fetch shows the same "Error: Check network connection." toast and also drops the pending flag. That avoids an immediate second attempt against a network that just failed and a second toast.

The busy indicator becomes a counter. `BeginBusy` increments `_busyOperations` and sets `IsBusy` true. `EndBusy` decrements without going below zero and sets `IsBusy` to whether the count is still positive. Send and refresh each bracket their work with these calls in a `finally`. An exception thrown by either REST call no longer leaves the screen stuck busy. Today an exception skips the trailing `IsBusy = false` entirely. The exception itself still surfaces as before, because the command lambda remains fire-and-forget.

Sequencing inside the send matters. I end the busy bracket and clear `_isSending` in the `finally` before awaiting the reload. The user can start the next message while the thread is reloading, and the reload's own bracket keeps the spinner on meanwhile. Both methods become `async Task`, and the commands wrap them in `async () => await ...`. The send now genuinely awaits the reload instead of racing it. The old comment about the un-awaited call becomes false, so it goes, along with the comment about clearing after failures. I also rewrite the file header and the refresh summary so they describe the new behaviour. Short summaries on the two command properties record the disabling and the coalescing.

Consider a double tap with "Hello" in the box. Today both taps enter `SendMessageClicked`, both build requests with "Hello", and on success two local copies are added and two refreshes start. The first `IsBusy = false` hides the spinner while fetches are still out. Under the new code the first tap sets `_isSending` and disables the command, and the second tap does nothing. One "Hello" is posted and one local copy is added. The input goes from "Hello" to "" and one reload runs with the spinner shown until it ends.

Now suppose the user sends "Hello" and, while it is in flight, picks "Yes" from the predefined sheet. Today the local copy reads "Yes" because `EnteredMessage` is read after the await, and then the input is cleared, so "Yes" is gone. Under the new code the local copy reads "Hello" from `messageText`. The input is not cleared because it holds "Yes", not "Hello", so "Yes" waits to be sent. If instead "Running late" fails with an empty response, today the toast appears and the input is empty. Now the toast appears and the input still holds "Running late".

One edge case remains. If a second send succeeds while the first send's reload is mid-fetch, the first fetch may replace `Messages` with a list that lacks the second local copy. The pending flag then causes another fetch that should include it. So the copy can briefly vanish and reappear, but the final state is current. `Messages.Add` is still called on the non-null collection the constructor always creates, exactly as today. The timestamp format and culture of the local copy are unchanged.

Tests should pin down several things. A send with an unchanged box clears it on success and keeps it on failure. A second execution while a send is pending neither posts nor adds anything, and `CanExecute` reports false during the send and true afterward. Text changed during the send survives, and the local copy carries the original text. Three refresh requests during one running fetch produce exactly two fetches in total. A failed fetch ends the loop. `IsBusy` stays true until both a send and its reload have finished, and returns to false after an exception from either call.

@@ -2,8 +2,10 @@
  * Runs a chat screen for one phone number. It starts from an already fetched message list and the
  * number. Typed text is sent with GrassrootsRestClient.SendTextMessage, and the thread is reloaded
  * with GetTextMessages. The input can also be filled from predefined messages kept in a script
- * property as "||"-separated text. A successful send appends a local copy of the message and then
- * reloads, and the reload replaces the Messages collection with the server's list. The
+ * property as "||"-separated text. A successful send appends a local copy of the message, clears
+ * the input and then reloads, and the reload replaces the Messages collection with the server's
+ * list. The send button is disabled while a send is running, text that failed to send stays in
+ * the input, and reload requests that arrive during a reload are folded into one more reload. The
  * predefined-messages button is shown only when that script property exists.
  */
 using TalviBex.Model;
@@ -41,6 +43,18 @@
 
         private bool _showPredefinedMessages = false;
 
+        // The send command is kept as its concrete type so its enabled state can be refreshed.
+        private readonly Command _sendCommand;
+        private bool _isSending;
+
+        // Reload state: a reload is running, and another one was asked for meanwhile.
+        private bool _isRefreshing;
+        private bool _refreshPending;
+
+        // Number of running operations that want the busy indicator; IsBusy is true while it is
+        // above zero, so a send that finishes cannot hide the spinner of a reload still running.
+        private int _busyOperations;
+
         // This constructor will be invoked from the calling viewmodel.
         public TextMessagePopupViewModel(List<TextMessage> Messages, string subjectNumber)
         {
@@ -48,10 +62,11 @@
             // update the bound view.
             this.Messages = new ObservableRangeCollection<TextMessage>(Messages);
             
-            this.SendMessageCommand = new Command(() => SendMessageClicked());
+            _sendCommand = new Command(async () => await SendMessageAsync(), () => !_isSending);
+            this.SendMessageCommand = _sendCommand;
             this.BackButtonCommand = new Command(() => BackButtonClicked());
             this.PreDefinedMessageCommand = new Command(() => PreDefinedMessageClicked());
-            this.RefreshButtonCommand = new Command(() => RefreshChat());
+            this.RefreshButtonCommand = new Command(async () => await RefreshChatAsync());
             this.OnMessagesTapped = new Command(() => HideSoftKeyboard());
 
             this.SubjectNumber = subjectNumber;
@@ -85,45 +100,73 @@
             this.MessageBoxIsEnabled = true;
         }
 
-        private async void SendMessageClicked()
-        {
-            IsBusy = true;
+        /// <summary>
+        /// Sends the text that was in the input when the send started. Further sends are ignored
+        /// until the request finishes. The input is cleared only after a successful send and only
+        /// if it still holds the text that was sent, so failed text and text entered meanwhile
+        /// stay. The thread is reloaded after the local copy is in place.
+        /// </summary>
+        private async Task SendMessageAsync()
+        {
+            if (_isSending)
+            {
+                return;
+            }
+
+            // The text is read once, so typing or picking a predefined message during the
+            // request cannot change what is shown as sent.
+            string messageText = EnteredMessage;
 
             // Only a zero-length string is rejected; text made only of spaces is sent.
-            if (EnteredMessage.Length == 0)
+            if (messageText.Length == 0)
             {
                 ShowToast("Please enter a message");
-                IsBusy = false;
                 return;
             }
 
-            ChatMessageRequest request = new ChatMessageRequest(GlobalPetition.Id, SubjectNumber, EnteredMessage);
-            string response = await GrassrootsRestClient.SendTextMessage(request);
-
-            // Any non-empty response counts as success; its content is not inspected.
-            if (response != null && response.Length > 0)
-            {
-                Logger.CaptureMessage("Message send successfully. Refreshing chat message list", LogLevel.Information);
-
-                // The culture is fixed, so the local copy's timestamp uses the month/day/year
-                // 24-hour format whatever the device locale is. The refresh that follows replaces
-                // this copy with the server's list if the fetch succeeds.
-                TextMessage message = new TextMessage("", "", "", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.GetCultureInfo("en-US")), "", EnteredMessage, "sent");
-                message.IsSentFromServer = true;
-                Messages.Add(message);
-                // RefreshChat is async void and is not awaited, so the input below is cleared
-                // while the reload may still be running.
-                RefreshChat();
-            } else
-            {
-                Logger.CaptureMessage("Message failed. Network error.", LogLevel.Information);
-                ShowToast("Error: Check network connection.");
-            }
-            // The input is cleared after failures too, so a message that failed to send must be
-            // retyped.
-            EnteredMessage = "";
-
-            IsBusy = false;
+            bool sent = false;
+            SetSending(true);
+            BeginBusy();
+            try
+            {
+                ChatMessageRequest request = new ChatMessageRequest(GlobalPetition.Id, SubjectNumber, messageText);
+                string response = await GrassrootsRestClient.SendTextMessage(request);
+
+                // Any non-empty response counts as success; its content is not inspected.
+                sent = response != null && response.Length > 0;
+                if (sent)
+                {
+                    Logger.CaptureMessage("Message send successfully. Refreshing chat message list", LogLevel.Information);
+
+                    // The culture is fixed, so the local copy's timestamp uses the month/day/year
+                    // 24-hour format whatever the device locale is. The refresh that follows replaces
+                    // this copy with the server's list if the fetch succeeds.
+                    TextMessage message = new TextMessage("", "", "", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.GetCultureInfo("en-US")), "", messageText, "sent");
+                    message.IsSentFromServer = true;
+                    Messages.Add(message);
+
+                    // Text typed or picked while the request was running is kept.
+                    if (EnteredMessage == messageText)
+                    {
+                        EnteredMessage = "";
+                    }
+                } else
+                {
+                    // The input keeps the text so the user can send it again.
+                    Logger.CaptureMessage("Message failed. Network error.", LogLevel.Information);
+                    ShowToast("Error: Check network connection.");
+                }
+            }
+            finally
+            {
+                EndBusy();
+                SetSending(false);
+            }
+
+            if (sent)
+            {
+                await RefreshChatAsync();
+            }
         }
 
         private async void PreDefinedMessageClicked()
@@ -155,35 +198,84 @@
         /// <summary>
         /// Fetching reuses the send request type with an empty message body. On failure the
         /// existing list stays on screen; on success the messages are preprocessed for this number
-        /// before they replace the collection.
-        /// </summary>
-        private async void RefreshChat()
-        {
-            IsBusy = true;
-            ChatMessageRequest newTextMessageRequest = new ChatMessageRequest(GlobalPetition.Id, SubjectNumber, "");
+        /// before they replace the collection. A request made while a reload is running does not
+        /// start a second fetch; it makes the running reload fetch once more when it finishes, so
+        /// the list that ends on screen is never older than the latest request.
+        /// </summary>
+        private async Task RefreshChatAsync()
+        {
+            if (_isRefreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _isRefreshing = true;
+            BeginBusy();
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+                    ChatMessageRequest newTextMessageRequest = new ChatMessageRequest(GlobalPetition.Id, SubjectNumber, "");
             
-            TextMessages textMessages = await GrassrootsRestClient.GetTextMessages(newTextMessageRequest);
-
-            if (textMessages != null)
-            {
-                textMessages.PreprocessMessages(SubjectNumber);
-                Messages = new ObservableRangeCollection<TextMessage>(textMessages.Messages);
-            }
-            else
-            {
-                ShowToast("Error: Check network connection.");
-            }
-
-            IsBusy = false;
-        }
-
+                    TextMessages textMessages = await GrassrootsRestClient.GetTextMessages(newTextMessageRequest);
+
+                    if (textMessages != null)
+                    {
+                        textMessages.PreprocessMessages(SubjectNumber);
+                        Messages = new ObservableRangeCollection<TextMessage>(textMessages.Messages);
+                    }
+                    else
+                    {
+                        // A failed fetch drops any queued follow-up instead of retrying at once
+                        // against a network that just failed.
+                        ShowToast("Error: Check network connection.");
+                        _refreshPending = false;
+                    }
+                } while (_refreshPending);
+            }
+            finally
+            {
+                _isRefreshing = false;
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Disabled while a send is running, so a second tap cannot post the same text twice.
+        /// </summary>
         public ICommand SendMessageCommand { get; }
         public ICommand PreDefinedMessageCommand { get; }
+        /// <summary>
+        /// Taps during a running reload are folded into a single follow-up reload.
+        /// </summary>
         public ICommand RefreshButtonCommand { get; }
 
         public ICommand OnMessagesTapped { get; }
 
         public ICommand BackButtonCommand { get; }
+
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            _sendCommand.ChangeCanExecute();
+        }
+
+        private void BeginBusy()
+        {
+            _busyOperations++;
+            IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            if (_busyOperations > 0)
+            {
+                _busyOperations--;
+            }
+            IsBusy = _busyOperations > 0;
+        }
 
         public bool MessageBoxIsEnabled
         {
